The system tray dictation listing spells out the same tray task four times, once for each way a dictation can be sorted. The copies differ only in the list they join and the return path they carry, so anyone changing what a tray task holds has to repeat the change four times and can easily miss one. Please rework the listing so that a tray task is described in one place and the sorting rules read as sorting rules only. The returned tasks, their order, their return paths and the editor count must all stay as they are.

CreateSystemTrayDictationListing turns each pair of session and dictation into a tray task and puts it on one of three lists. The category of the dictation picks the branch, and for transcriptionist work the stage picks again. That sorting is the real content of the method, yet most of its length goes on something else: every branch builds the complete SystemTrayManagementSinkTaskViewModelPair by itself, with its task view model, its LaunchParameter and its ReturnToPath.

When I compare the four constructions, they agree in everything but two points. The Dictation is always d.Second, the LaunchParameter always holds d.Second and d.First, and ReturnToPath is always an array with one entry. What varies is the list that receives the object, and whether that one entry is the display text of EditorOrSecretaryContinue or of TranscriptionistContinue. Three of the four use the latter, so the two inside the transcriptionist case are the same object going to different lists.

The cost is one of upkeep. If a tray task has to carry one more value, four initialisers need it, and the compiler says nothing when one is forgotten, because an object initialiser that skips a property is perfectly legal. The result would be a tray where, say, tasks under review have the new value and local ones do not. The nesting also hides the rule a reader looks for, namely which dictation goes where.

So I want each pass of the loop to do two separate things: first decide the list and the return path, then build the task once and add it. I start each pass with two locals, targetList and returnToPath, set to the general list and the TranscriptionistContinue text. The switch then changes them only where a dictation is sorted differently, and a single Add after the switch does the building.

These starting values are not arbitrary. The general list is where the outer default and the unlisted transcriptionist stages send their tasks today, and TranscriptionistContinue is the path of everything except editor work. With them in place, the editor case has to state two things, the listed stages have to state one, and the remaining cases have nothing left to say.

The obvious alternative is a private helper that takes the pair and the return text and hands back the finished task, with each branch still calling Add on its own list. That also gets rid of the copies, but it leaves four calls that must each name the right path, three of them with the same argument. It also needs a declared parameter type for the pair and for the text, where the locals simply take the types of the expressions already there. Nothing outside this loop needs to build such a task as far as this method is concerned, so I prefer to keep the construction where it is used.

Another option is to fill one list and sort it afterwards by category and stage. I reject that because the order of the result matters and is now a plain consequence of three lists being joined. A sort would need a key that mirrors the switch, which is one more copy of the rule rather than one fewer.

Take a dictation in category EditorOrSecretaryFinal. Today its branch builds a task whose ReturnToPath holds the EditorOrSecretaryContinue text and adds it to editorList. In the new shape the pass begins with the general list and the TranscriptionistContinue text, the editor case replaces both, and the shared Add puts a task with the EditorOrSecretaryContinue text on editorList. The dictation and the session inside the LaunchParameter come from the same pair either way.

Now take a transcriptionist dictation at stage ClinicianReview. Today it lands on transcriptionistList with the TranscriptionistContinue text. In the new shape the stage case changes only targetList, so the text set at the start of the pass stands and the outcome is the same. A transcriptionist dictation at a stage with no case label goes to taskList with that same text today, through the inner default. Without that default the inner switch simply does nothing for it, both starting values survive, and it ends up in the same place.

A DictationLocal dictation reaches the outer default, which today builds a general task with the TranscriptionistContinue text. I keep that default with its comment, because it is the spot that tells a reader local dictations belong there, but it no longer needs a statement beyond its break. For the inner switch I drop the default instead and let the comment above the stages say that an unlisted stage matches no case, since an empty label there would add nothing to that sentence.

Order deserves a check, as it is the easiest thing to upset in a loop like this. Each pass still adds exactly one task, to the same list as before, and the passes run in the order of the incoming pairs. So every list fills in the same sequence. The editor count is taken after the loop and before the lists are merged, and the single Add is inside the loop, so the count still sees every editor task and only those.

The locals must be declared inside the loop body and not in front of it. If they lived outside, an editor dictation followed by a local one would leave editorList and the editor path in place, and the local task would be counted as an editor one. Setting them afresh at the top of each pass rules this out. One small difference does remain: for an editor dictation the TranscriptionistContinue text is now read before being replaced. It is a display text on a category, so reading it is probably free of side effects.

Some comments have to follow. The one before the loop says that category and stage decide the list, and it should also say that the category alone decides the return path. The one in the editor case speaks of every other entry returning to TranscriptionistContinue, which I would rather tie to the value set at the top of the pass. I also want the method summary to state the two return paths, because that is part of what the listing delivers and a reader should not have to trace locals to learn it.

A test should pass in a mixed set with an editor dictation first, then a local one, then one transcriptionist dictation at ClinicianReview and one at an unlisted stage. It should expect the local task, the unlisted stage task, the editor task and the review task in that order, with an editor count of 1. It should check that only the editor task has the EditorOrSecretaryContinue text, and that each LaunchParameter holds the session of its own pair. Placing the editor dictation first matters, because that is the arrangement that would expose a target or path leaking into the next pass.

@@ -246,7 +246,8 @@
         /// dictation and its session. The tasks are sorted into three lists by category and, for
         /// transcriptionist work, by stage. The returned collection is the general list, with the
         /// editor list and then the transcriptionist list passed to AddAll. editorDictationCount
-        /// reports only the editor entries.
+        /// reports only the editor entries. Editor tasks return to the EditorOrSecretaryContinue
+        /// path, and every other task returns to TranscriptionistContinue.
         /// </summary>
         private ObservableCollection<ISystemTrayManagementSinkViewModelPair>
             CreateSystemTrayDictationListing(
@@ -264,42 +265,31 @@
 
             // In each pair First is the user session and Second the dictation. The session goes
             // only into the LaunchParameter, while the dictation's category and stage decide the
-            // list.
+            // list, and the category alone decides the return path.
             foreach (var d in dictations)
             {
+                // Each pass starts from the general list and the TranscriptionistContinue path.
+                // The switch only changes what differs for this dictation, and the task itself is
+                // built once, after the switch.
+                var targetList = taskList;
+                var returnToPath = DictationCategory.TranscriptionistContinue.DisplayText;
+
                 switch (d.Second.Category)
                 {
                     case DictationCategory.EditorOrSecretaryContinue:
                     case DictationCategory.EditorOrSecretaryFinal:
                         // Both editor categories return to the EditorOrSecretaryContinue path;
-                        // every other entry built in this method returns to
-                        // TranscriptionistContinue.
-                        editorList.Add(
-                            new SystemTrayManagementSinkTaskViewModelPair
-                            {
-                                TaskViewModel =
-                                    new SystemTrayManagementTaskViewModel
-                                    {
-                                        Dictation = d.Second,
-                                        LaunchParameter = new Subsystems.SystemTrayManagement.LaunchParameter
-                                        {
-                                            Dictation = d.Second,
-                                            Session = d.First
-                                        },
-                                    },
-                                ReturnToPath =
-                                    new[] {
-                                        DictationCategory.EditorOrSecretaryContinue.DisplayText,
-                                    },
-                            });
+                        // every other entry keeps the path set at the top of the loop.
+                        targetList = editorList;
+                        returnToPath = DictationCategory.EditorOrSecretaryContinue.DisplayText;
                         break;
 
                     case DictationCategory.TranscriptionistContinue:
                     case DictationCategory.TranscriptionistFinal:
                         // Transcriptionist dictations must have an InSyncPath, since its stage is
                         // read here. The listed review and correction stages go to the
-                        // transcriptionist list. Any other stage falls to the general list, while
-                        // still returning to TranscriptionistContinue.
+                        // transcriptionist list. Any other stage matches no case here and stays on
+                        // the general list. Both return to TranscriptionistContinue.
                         switch(d.Second.InSyncPath.InSyncStage)
                         {
                             case InSyncStageTypes.Redifolist:
@@ -309,44 +299,7 @@
                             case InSyncStageTypes.AutoEditorReview:
                             case InSyncStageTypes.AutoQualityReview:
                             case InSyncStageTypes.ClinicianReview:
-                                transcriptionistList.Add(
-                                    new SystemTrayManagementSinkTaskViewModelPair
-                                    {
-                                        TaskViewModel =
-                                            new SystemTrayManagementTaskViewModel
-                                            {
-                                                Dictation = d.Second,
-                                                LaunchParameter = new Subsystems.SystemTrayManagement.LaunchParameter
-                                                {
-                                                    Dictation = d.Second,
-                                                    Session = d.First
-                                                },
-                                            },
-                                        ReturnToPath =
-                                            new[] {
-                                                DictationCategory.TranscriptionistContinue.DisplayText,
-                                            },
-                                    });
-                                break;
-                            default:
-                                taskList.Add(
-                                    new SystemTrayManagementSinkTaskViewModelPair
-                                    {
-                                        TaskViewModel =
-                                            new SystemTrayManagementTaskViewModel
-                                            {
-                                                Dictation = d.Second,
-                                                LaunchParameter = new Subsystems.SystemTrayManagement.LaunchParameter
-                                                {
-                                                    Dictation = d.Second,
-                                                    Session = d.First
-                                                },
-                                            },
-                                        ReturnToPath =
-                                            new[] {
-                                                DictationCategory.TranscriptionistContinue.DisplayText,
-                                            },
-                                    });
+                                targetList = transcriptionistList;
                                 break;
                         }
                         break;
@@ -354,26 +307,27 @@
                     default:
                         // Dictations of any other category, DictationLocal included, go to the
                         // general list.
-                        taskList.Add(
-                            new SystemTrayManagementSinkTaskViewModelPair
-                            {
-                                TaskViewModel =
-                                    new SystemTrayManagementTaskViewModel
-                                    {
-                                        Dictation = d.Second,
-                                        LaunchParameter = new Subsystems.SystemTrayManagement.LaunchParameter
-                                        {
-                                            Dictation = d.Second,
-                                            Session = d.First
-                                        },
-                                    },
-                                ReturnToPath =
-                                    new[] {
-                                        DictationCategory.TranscriptionistContinue.DisplayText,
-                                    },
-                            });
                         break;
                 }
+
+                targetList.Add(
+                    new SystemTrayManagementSinkTaskViewModelPair
+                    {
+                        TaskViewModel =
+                            new SystemTrayManagementTaskViewModel
+                            {
+                                Dictation = d.Second,
+                                LaunchParameter = new Subsystems.SystemTrayManagement.LaunchParameter
+                                {
+                                    Dictation = d.Second,
+                                    Session = d.First
+                                },
+                            },
+                        ReturnToPath =
+                            new[] {
+                                returnToPath,
+                            },
+                    });
             }
 
             // Counted before the lists are merged. For example, two editor pairs among five give
